Networks saved as non-broadcast for the logged-on user can only be handled one SSID at a time: a caller can save one, ask about one or delete one, but must already know its name. Nothing tells a caller which hidden networks are currently remembered, so stale entries cannot be shown or cleaned up. Please make it possible to get all saved non-broadcast SSIDs for the current user, and to tell an empty result from a failed read. The answer must agree with the existing per-SSID check, including for SSIDs containing a backslash. Saving, checking and deleting should behave as they do now.

The non-broadcast record is a set of registry keys under HKEY_USERS. SaveNonBroadcastNetwork, IsNonBroadcastNetwork and DeleteNonBroadcastNetwork each take an SSID, fetch the logged-on user's SID, format Consts.CurrentUser_WiFiNBProfilesRegistryPath with it, and append a backslash and the SSID. Each of them therefore starts from a name the caller already has. The parent key, whose children are the saved names, is only ever an intermediate string and is never opened by itself.

That is the whole gap. The information is already stored, but nobody can ask for it. The wifi adapter deletes an entry when it has a profile SSID in hand, which works for that one profile. An entry whose profile is gone some other way stays behind, and no call reveals it. This matters a little more on newer systems: save and delete both return at once when WinVersion.VistaOrAbove is true, while the check reads on every version, so a key that is already present there still counts.

I want one new public method, GetNonBroadcastNetworks, which fills a list and returns a bool. I considered returning only the list, but then a registry failure and a user with nothing saved look identical, and a caller that cleans up or displays entries should know the difference. A missing parent key is not a failure: it simply means nothing has been saved, so that case gives true with an empty list. An exception is logged in the same way as in the neighbouring methods and gives false, with the list holding whatever was gathered up to that point.

The question of which keys count should have a single answer. I could read the flag value again inside the listing, but then two pieces of code would decide what a saved network is, and they could drift apart. Instead the listing asks IsNonBroadcastNetwork about each name it finds. By construction every SSID returned is one for which the existing check says true. The cost is that the SID is looked up again and the key reopened for each name, which is acceptable for what is probably a handful of entries.

The backslash case needs care. An SSID may contain that character, and because the SSID is appended to a registry path, a network called guest\2 ends up as a key named 2 beneath a key named guest. Looking only at the direct children of the parent would find guest, see that it carries no flag, and miss the real network. So the walk goes down into each subkey and carries the names joined with backslashes, which rebuilds exactly the string the per-SSID methods use in their path.

Take a user who has saved HomeNet and guest\2. Today IsNonBroadcastNetwork("HomeNet") opens the key ending in \HomeNet and can answer for that name, but no call gives either name back. With the new method the walk finds guest, which is not reported because the check says false for it, then guest\2 beneath it, which is, and also HomeNet. The list holds guest\2 and HomeNet and the result is true. For a user with no parent key, the list is empty and the result is again true.

The listing also needs the parent path, which would make a fourth copy of the SID lookup and format call. If one copy ever changed, the listing would quietly look in the wrong place. I prefer to put that step in a small private helper, GetNonBroadcastRegPath, and let the three existing methods append the backslash and SSID to its result. The strings they open are the same as before, the helper is called inside their try blocks just as the old statements were, and the early returns for Vista or later still come first in save and delete.

Some behaviour follows from the registry itself. Key names ignore case, so Home and HOME share one key and appear once, in the spelling under which the key was created. Deletion still refuses a key that has subkeys, as the comment there says, so if both guest and guest\2 are saved, deleting guest fails and it remains in the list. That is truthful, because the check still answers true for it. I do not gate the listing on the Windows version, since that would make it disagree with the check on an upgraded machine.

The order of the result is whatever the registry enumeration yields, and I leave it unsorted and undocumented as a promise. The subkeys opened during the walk are closed by a using block, which also copes with a null when a key vanishes between enumeration and opening.

A test should pin down the agreement between listing and check: save a plain SSID and one with a backslash on a system where saving is active, and expect exactly those two. It should also cover the absent parent key giving true and an empty list, a key without the flag being left out, and a name disappearing after deletion. On Vista or later the keys have to be prepared directly, because saving does nothing there.

@@ -641,6 +641,16 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Path under HKEY_USERS that holds the saved non-broadcast networks: the configured format
+        /// filled with the logged-on user's SID. Each SSID is appended to it as a subkey path.
+        /// </summary>
+        private static string GetNonBroadcastRegPath()
+        {
+            string SID = CurrentUserUtils.GetLoggedOnUserSID();
+            return string.Format(Consts.CurrentUser_WiFiNBProfilesRegistryPath, SID);
+        }
+
         public static void SaveNonBroadcastNetwork(string ssid)
         {
             RegistryKey rk = null;
@@ -650,11 +660,7 @@
                 // is only written on older Windows.
                 if (WinVersion.VistaOrAbove)
                     return;
-                string SID = CurrentUserUtils.GetLoggedOnUserSID();
-                // The key path is the configured format filled with the logged-on user's SID,
-                // under HKEY_USERS, with the SSID as its last subkey.
-                string wifiHiddenprofileregpath = string.Format(Consts.CurrentUser_WiFiNBProfilesRegistryPath, SID);
-                wifiHiddenprofileregpath = wifiHiddenprofileregpath + @"\" + ssid;
+                string wifiHiddenprofileregpath = GetNonBroadcastRegPath() + @"\" + ssid;
                 // Opened writable, and created if it does not exist, so saving twice just rewrites
                 // the same value.
                 rk = Registry.Users.OpenSubKey(wifiHiddenprofileregpath, true);
@@ -690,9 +696,7 @@
                 // Unlike Save and Delete, this read runs on every Windows version. Because Save
                 // writes only before Vista, on later systems this returns true only when such a
                 // key is already present.
-                string SID = CurrentUserUtils.GetLoggedOnUserSID();
-                string wifiHiddenprofileregpath = string.Format(Consts.CurrentUser_WiFiNBProfilesRegistryPath, SID);
-                wifiHiddenprofileregpath = wifiHiddenprofileregpath + @"\" + ssid;
+                string wifiHiddenprofileregpath = GetNonBroadcastRegPath() + @"\" + ssid;
                 string value = string.Empty;
                 rk = Registry.Users.OpenSubKey(wifiHiddenprofileregpath);
                 if (null != rk)
@@ -732,9 +736,7 @@
             {
                 if (WinVersion.VistaOrAbove)
                     return;
-                string SID = CurrentUserUtils.GetLoggedOnUserSID();
-                string wifiHiddenprofileregpath = string.Format(Consts.CurrentUser_WiFiNBProfilesRegistryPath, SID);
-                wifiHiddenprofileregpath = wifiHiddenprofileregpath + @"\" + ssid;
+                string wifiHiddenprofileregpath = GetNonBroadcastRegPath() + @"\" + ssid;
 
                 // DeleteSubKey(string) throws when the key is missing or still has subkeys. That
                 // exception is caught and only its message is logged, so deleting an unknown SSID
@@ -744,6 +746,47 @@
             catch (Exception exp)
             {
                 _log.Error("{0}", exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists every SSID of the logged-on user for which IsNonBroadcastNetwork returns true.
+        /// Returns true with an empty list when nothing is saved, and false when the saved names
+        /// cannot be enumerated; the list may then be incomplete.
+        /// </summary>
+        public static bool GetNonBroadcastNetworks(out System.Collections.Generic.List<string> ssidList)
+        {
+            ssidList = new System.Collections.Generic.List<string>();
+            try
+            {
+                using (RegistryKey rk = Registry.Users.OpenSubKey(GetNonBroadcastRegPath()))
+                {
+                    if (null != rk)
+                        CollectNonBroadcastNetworks(rk, string.Empty, ssidList);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                _log.Error("{0}", exp.Message);
+            }
+            return false;
+        }
+
+        private static void CollectNonBroadcastNetworks(RegistryKey parent, string prefix, System.Collections.Generic.List<string> ssidList)
+        {
+            foreach (string name in parent.GetSubKeyNames())
+            {
+                string ssid = prefix + name;
+                if (IsNonBroadcastNetwork(ssid))
+                    ssidList.Add(ssid);
+
+                // An SSID containing a backslash is stored as nested keys, so look below as well.
+                using (RegistryKey rk = parent.OpenSubKey(name))
+                {
+                    if (null != rk)
+                        CollectNonBroadcastNetworks(rk, ssid + @"\", ssidList);
+                }
             }
         }
 
